The typed property extensions only work for mail, appointment and contact items. Add-in code that needs to read or stamp a MAPI property on a meeting request or response, or on a task, has no equivalent. It must build and dispose the accessor wrapper by hand, and it is easy to leak the COM accessor that way. Give meeting and task items the same get, try-get, set and try-delete support as the existing item types, with the same release-on-dispose behaviour. The existing overloads must keep working exactly as they do now.

Every method in this class follows one shape. It takes an Outlook item interface, reads its PropertyAccessor, wraps it in an OutlookMAPIPropertyAccessor inside a using block, and forwards to PropertyDescription<T> for one of four operations: GetValue, TryGetValue, SetValue or TryDelete. The header comment says this outright. The twelve methods differ only in the item interface they extend and the operation they forward. Right now that means three interfaces, _MailItem, _AppointmentItem and _ContactItem, each with four operations.

The gap is in which interfaces get this treatment. The Outlook object model exposes PropertyAccessor on more item types than these three. Two of them matter to anything that tags or inspects calendar and to-do traffic: _MeetingItem, which covers meeting requests, responses and cancellations as they sit in the inbox, and _TaskItem. Neither interface inherits from the ones already covered. A caller holding a MeetingItem or a TaskItem therefore gets no extension method at all, and the call does not compile.

The workaround a caller would reach for is the very thing this class exists to hide. They would write new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor) themselves and then remember the using block so the accessor gets released. Forget the disposal and the COM accessor stays alive until the runtime wrapper is finalised. The other tempting route is casting a meeting request to _MailItem so the mail overload applies. That probably fails at runtime with an invalid cast, because a meeting item is not a mail item in the interop layer even though it looks like a message in the inbox.

So the wanted outcome is a new set of overloads. For _MeetingItem and for _TaskItem there should be a GetValue, a TryGetValue, a SetValue and a TryDeleteValue, eight methods in all. Each should have the same body shape as its siblings. The class then has twenty methods, and the header comment has to say twenty and list the new item kinds. Otherwise it states something false about the file.

I considered collapsing the duplication instead. One option is a private helper that takes an Outlook.PropertyAccessor and a delegate, with each public overload shrunk to a one-liner. That would reduce repetition. But it rewrites the twelve existing methods to gain nothing a caller would notice, and the delegate would have to capture out parameters for TryGetValue, which C# lambdas cannot do directly. Another option is one set of overloads on object or dynamic that looks up PropertyAccessor by late binding. That loses compile-time checking and pulls in the C# runtime binder. It would also happily accept item types that have no PropertyAccessor and fail only at runtime. The Outlook item interfaces share no common base that exposes PropertyAccessor, so a single generic constraint is not available either. Following the existing explicit-overload pattern keeps the file uniform and keeps type errors at compile time.

Placement matters for readability more than for correctness. Within each operation I put the meeting overload directly after the mail one, because meeting items travel through the mail store as messages. I put the task overload after the appointment one, since both are scheduled items. The order for each operation becomes mail, meeting, appointment, task, contact. Someone scanning the file can still see all variants of one operation together.

Overload resolution for existing callers is the main compatibility risk, and I think it is safe. The coclass interfaces MailItem, AppointmentItem and ContactItem each extend only their own underscore interface plus event interfaces. None of them implements _MeetingItem or _TaskItem. A call like mailItem.GetValue(desc) therefore has exactly the same single applicable candidate it has now, and no ambiguity appears. The only effect on existing code is that calls which did not compile before now do.

Here is a concrete example. Take a TaskItem named task and a PropertyDescription<string> named desc that reads a string named property. Today task.GetValue(desc) is a compile error, because no GetValue extension accepts _TaskItem. After the change it binds to the new _TaskItem overload. That overload reads task.PropertyAccessor, wraps it, returns whatever desc.GetValue returns for that accessor, and releases the wrapper when the using block ends. If the property holds "abc", the caller gets "abc", just as the mail overload would give for a mail item holding the same value.

A second example uses a meeting request held as MeetingItem meeting and a bool-typed description flag. Today meeting.TryGetValue(flag, out var v) does not compile. After the change it returns whatever flag.TryGetValue returns against the meeting's own accessor, and v is set by the description. The XML comment on the mail TryGetValue still holds: whether a failed read throws or returns false is decided by PropertyDescription<T>.TryGetValue, and the wrapper only supplies the accessor. The new overloads behave the same way, so that comment stays true without rewording.

One semantic point deserves a comment in the code. A meeting item's PropertyAccessor belongs to the meeting message, not to the calendar entry that the meeting request creates or updates. A property set through the meeting overload lands on the message. Reading it back through the appointment overload on the associated appointment will probably not find it. That is correct MAPI behaviour, but it is the kind of thing a caller could trip on. So I add a short comment on the meeting GetValue overload saying that the accessor is the message's own and is separate from the appointment's.

Exception behaviour should match the existing methods exactly. The comment on the mail SetValue says any exception from SetProperty passes to the caller after the accessor has been released. The new SetValue bodies use the same using block, so the same holds for them. The comment on the mail TryDeleteValue says the wrapper's TryDeleteProperty reports a failed deletion as false instead of throwing. The new TryDeleteValue overloads pass the same wrapper type to TryDelete, so they inherit that too. I do not repeat those comments on every overload, since the existing appointment and contact overloads do not repeat them either.

I am deliberately leaving out other item types that also expose PropertyAccessor, such as task requests, distribution lists, posts and journal entries. Each would be another four overloads with no present need behind them. Meeting and task items are the two that sit naturally beside the calendar and contact support already here. The usings do not change, because the new methods use only the Outlook alias, OutlookMAPIPropertyAccessor and PropertyDescription<T>, and all three are already referenced.

Tests should pin down four things for both new interfaces. GetValue returns what the description reads. TryGetValue passes through both the boolean result and the out value. SetValue forwards the value and lets an exception from the description propagate. TryDeleteValue returns the description's result. A test should also check that the wrapper is disposed on every path, including when the description throws, because that release is the whole reason these helpers exist. Finally, a compile-level check that the existing mail, appointment and contact calls still bind to their own overloads would guard against any ambiguity creeping in later.

@@ -1,10 +1,10 @@
 /*
- * Extension methods that give mail, appointment and contact items typed property access through
- * PropertyDescription<T>. Each call reads the item's PropertyAccessor and wraps it in an
- * OutlookMAPIPropertyAccessor with the default release-on-dispose. The description then performs
- * the get, try-get, set or delete, and the accessor is released when the using block ends. Nothing
- * is cached, so every call fetches a new accessor from the item. The twelve methods differ only in
- * the item interface they extend and the operation they forward.
+ * Extension methods that give mail, meeting, appointment, task and contact items typed property
+ * access through PropertyDescription<T>. Each call reads the item's PropertyAccessor and wraps it
+ * in an OutlookMAPIPropertyAccessor with the default release-on-dispose. The description then
+ * performs the get, try-get, set or delete, and the accessor is released when the using block
+ * ends. Nothing is cached, so every call fetches a new accessor from the item. The twenty methods
+ * differ only in the item interface they extend and the operation they forward.
  */
 using caltevia.Common.Core.Logging;
 using caltevia.Common.MAPI;
@@ -27,11 +27,33 @@
             }
         }
 
+        public static T GetValue<T>(this Outlook._MeetingItem meetingItem,
+                                    PropertyDescription<T> propertyDescription)
+        {
+
+            // A meeting item's accessor belongs to the meeting message itself; it is separate from
+            // the accessor of the appointment the meeting request creates or updates.
+            using (var accessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                return propertyDescription.GetValue(accessor);
+            }
+        }
+
         public static T GetValue<T>(this Outlook._AppointmentItem appointmentItem,
                                     PropertyDescription<T> propertyDescription)
         {
 
             using (var accessor = new OutlookMAPIPropertyAccessor(appointmentItem.PropertyAccessor))
+            {
+                return propertyDescription.GetValue(accessor);
+            }
+        }
+
+        public static T GetValue<T>(this Outlook._TaskItem taskItem,
+                                    PropertyDescription<T> propertyDescription)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
             {
                 return propertyDescription.GetValue(accessor);
             }
@@ -63,12 +85,34 @@
             }
         }
 
+        public static bool TryGetValue<T>(this Outlook._MeetingItem meetingItem,
+                                          PropertyDescription<T> propertyDescription,
+                                          out T value)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                return propertyDescription.TryGetValue(accessor, out value);
+            }
+        }
+
         public static bool TryGetValue<T>(this Outlook._AppointmentItem appointmentItem,
                                           PropertyDescription<T> propertyDescription,
                                           out T value)
         {
 
             using (var accessor = new OutlookMAPIPropertyAccessor(appointmentItem.PropertyAccessor))
+            {
+                return propertyDescription.TryGetValue(accessor, out value);
+            }
+        }
+
+        public static bool TryGetValue<T>(this Outlook._TaskItem taskItem,
+                                          PropertyDescription<T> propertyDescription,
+                                          out T value)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
             {
                 return propertyDescription.TryGetValue(accessor, out value);
             }
@@ -98,12 +142,34 @@
             }
         }
 
+        public static void SetValue<T>(this Outlook._MeetingItem meetingItem,
+                                       PropertyDescription<T> propertyDescription,
+                                       T value)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                propertyDescription.SetValue(accessor, value);
+            }
+        }
+
         public static void SetValue<T>(this Outlook._AppointmentItem appointmentItem,
                                        PropertyDescription<T> propertyDescription,
                                        T value)
         {
 
             using (var accessor = new OutlookMAPIPropertyAccessor(appointmentItem.PropertyAccessor))
+            {
+                propertyDescription.SetValue(accessor, value);
+            }
+        }
+
+        public static void SetValue<T>(this Outlook._TaskItem taskItem,
+                                       PropertyDescription<T> propertyDescription,
+                                       T value)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
             {
                 propertyDescription.SetValue(accessor, value);
             }
@@ -132,11 +198,31 @@
             }
         }
 
+        public static bool TryDeleteValue<T>(this Outlook._MeetingItem meetingItem,
+                                             PropertyDescription<T> propertyDescription)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                return propertyDescription.TryDelete(accessor);
+            }
+        }
+
         public static bool TryDeleteValue<T>(this Outlook._AppointmentItem appointmentItem,
                                              PropertyDescription<T> propertyDescription)
         {
 
             using (var accessor = new OutlookMAPIPropertyAccessor(appointmentItem.PropertyAccessor))
+            {
+                return propertyDescription.TryDelete(accessor);
+            }
+        }
+
+        public static bool TryDeleteValue<T>(this Outlook._TaskItem taskItem,
+                                             PropertyDescription<T> propertyDescription)
+        {
+
+            using (var accessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
             {
                 return propertyDescription.TryDelete(accessor);
             }
